A characteristic can be marked as a duplicate in three ways: plainly duplicated, duplicated from another document version, or duplicated for a part program. Nothing says that these belong together, so code that only wants to know whether a characteristic is a duplicate has to know and test all three, and can easily miss one. Callers should be able to ask that question of a source type directly, and also get just the duplicate kinds it carries. Copies, clones and inherited numbers do not count. The documentation should state the grouping. Existing names, numeric values and their text form must stay as they are.

The source type is a flags enum, and duplication is spread over three of its bits: Duplicated is 1, DocumentVersionDuplicate is 16 and PartProgramDuplicate is 32. Each has a summary saying that something was duplicated, but nothing ties them together. The first is also far from the other two in numeric order, and its plain name suggests that it covers every case. Someone who tests only Duplicated gets a reasonable-looking answer that is wrong for the other two kinds.

A value of 65552 shows this, which is Rebuilded (65536) together with DocumentVersionDuplicate (16). Masking it with Duplicated gives 0, so the obvious test says it is no duplicate, although its own flag says it was duplicated from another document version. With the new question, 65552 is masked with all three bits, which add up to 49. The result is 16, so the answer is true, and asking for the kinds gives DocumentVersionDuplicate alone without the Rebuilded bit.

The most tempting solution is a further enum member that combines the three. I decide against it for two reasons. A named member with value 49 changes how a value with exactly those three bits is formatted: today it prints the three names, and then it would print the combined one. It would also turn up as an extra entry wherever the members are enumerated. Source types are probably stored and perhaps listed somewhere, so I keep the enum's members exactly as they are.

A combined member also invites a wrong test. Existing code checks a single flag by masking and comparing with that same flag, for example for InspectionDimension. Applied to a combined value, that pattern requires every bit: 16 masked with 49 is 16, which is not 49, so a document version duplicate would fail. The right comparison for a group is against zero. Putting it into one method means that each caller does not have to remember the difference.

So I put the grouping next to the enum, in a static class with extension methods. The mask is a private constant there, which leaves a single definition of what counts as a duplicate. IsDuplicate compares the masked value with Undefined. GetDuplicateSources returns the masked value itself, for callers that need to treat a part program duplicate differently from a document version duplicate. IsDuplicate builds on GetDuplicateSources, so the two cannot disagree.

The boundary of the group needs a decision. Copy, Clone and InheritedNumber sound related, but they are separate values with their own meaning, and folding them in would make the answer vague. I leave them out and say so in the remarks of IsDuplicate, because a reader would otherwise wonder. A value that carries one of them together with Duplicated still counts, since only the three bits decide. Several kinds at once are fine too: 33 is Duplicated with PartProgramDuplicate, so IsDuplicate is true and both kinds come back. Undefined gives false and Undefined.

The documentation has to carry the grouping as well, because the mask does not grow by itself. Each of the three members gets a remark that it counts as a duplicate, and the enum as a whole gets one telling whoever adds another duplicate kind to extend the group. Existing callers need no change: no member is renamed or renumbered, and clearing a bit such as RefindSource works as before. One point still has to be checked before the methods are used inside query expressions: if such a query is translated to SQL, a custom method probably cannot be translated, and the test has to run on loaded objects.

A test should pin down each of the three flags alone, 33 with both of its kinds, and 65552 returning only DocumentVersionDuplicate. It should also cover the negative side: Undefined, Copy, Clone, InheritedNumber and Rebuilded alone all give false. A last check that the value 49 still formats as three separate names would guard against somebody adding the combined member later.

@@ -5,6 +5,9 @@
     /// <summary>
     /// An enumerator for the different type of generating a characteristic.
     /// </summary>
+    /// <remarks>
+    /// A new kind of duplicate must also be added to the group in <see cref="CharacteristicSourceTypeFlagExtensions"/>.
+    /// </remarks>
     [Flags]
     public enum CharacteristicSourceTypeFlag
     {
@@ -16,6 +19,9 @@
         /// <summary>
         /// One source of many others was defined as the main one by duplicating it.
         /// </summary>
+        /// <remarks>
+        /// Counts as a duplicate, see <see cref="CharacteristicSourceTypeFlagExtensions.IsDuplicate"/>.
+        /// </remarks>
         Duplicated = 1,
 
         /// <summary>
@@ -39,11 +45,17 @@
         /// <summary>
         /// The characteristic was duplicated from another document version.
         /// </summary>
+        /// <remarks>
+        /// Counts as a duplicate, see <see cref="CharacteristicSourceTypeFlagExtensions.IsDuplicate"/>.
+        /// </remarks>
         DocumentVersionDuplicate = 16,
 
         /// <summary>
         /// The characteristic was duplicated for a part program.
         /// </summary>
+        /// <remarks>
+        /// Counts as a duplicate, see <see cref="CharacteristicSourceTypeFlagExtensions.IsDuplicate"/>.
+        /// </remarks>
         PartProgramDuplicate = 32,
 
         /// <summary>
@@ -101,4 +113,37 @@
         /// </summary>
         Rebuilded = 65536,
     }
+
+    /// <summary>
+    /// Answers questions that concern several values of <see cref="CharacteristicSourceTypeFlag"/> at once.
+    /// </summary>
+    public static class CharacteristicSourceTypeFlagExtensions
+    {
+        /// <summary>
+        /// All values that mark a characteristic as a duplicate.
+        /// </summary>
+        private const CharacteristicSourceTypeFlag DuplicateSources =
+            CharacteristicSourceTypeFlag.Duplicated |
+            CharacteristicSourceTypeFlag.DocumentVersionDuplicate |
+            CharacteristicSourceTypeFlag.PartProgramDuplicate;
+
+        /// <summary>
+        /// Determines whether the source type contains at least one kind of duplicate.
+        /// </summary>
+        /// <remarks>
+        /// Copy, Clone and InheritedNumber do not count as duplicates.
+        /// </remarks>
+        public static bool IsDuplicate(this CharacteristicSourceTypeFlag sourceType)
+        {
+            return sourceType.GetDuplicateSources() != CharacteristicSourceTypeFlag.Undefined;
+        }
+
+        /// <summary>
+        /// Gets only the kinds of duplicate from the source type, or Undefined if there are none.
+        /// </summary>
+        public static CharacteristicSourceTypeFlag GetDuplicateSources(this CharacteristicSourceTypeFlag sourceType)
+        {
+            return sourceType & DuplicateSources;
+        }
+    }
 }
